Live follow only resends the camera when the eye position or view direction moves. Anything else the viewer needs to match Rhino is ignored until the eye happens to move. That includes a lens change in a perspective view, a zoom in a parallel view that only changes the frustum width, a roll of the up vector, and a switch between perspective and parallel projection. The viewer can sit on a stale picture indefinitely. Live follow should send whenever anything in the payload changes, and still skip frames that are truly unchanged.

Today the live follow timer fires every 200 ms. Each tick calls TryBuildPayload, which returns six loose out values: the eye in metres in the tiles frame, the unit direction, the unit up, a vertical FOV for perspective views, a frustum width for parallel views, and the projection flag. The tick then compares only the eye and the direction against a six-element array, `_lastEyeAndDir`. If every eye axis moved less than 1e-6 and every direction component less than 1e-9, the frame is dropped. The comment above that check says plainly that up, FOV and ortho width are not compared.

That gap is real, not cosmetic. The payload is meant to describe the whole camera, and the viewer is told about the projection and the lens on every send. Several camera operations leave the eye and direction untouched while changing what the viewer should show. The most common is probably zooming in a parallel view. The frustum narrows and the camera location likely stays where it is, so `orthoWidth` changes and nothing else does. A lens change in a perspective view keeps the eye and target and only changes the angle that GetCameraAngle reports. Rolling the camera changes only `CameraUp`. Toggling projection can keep location and direction while flipping `IsParallelProjection`. In all of these cases the present tick returns early on every frame, so the viewer never catches up until the user moves the camera for some other reason.

Two concrete inputs make this clear. Take a parallel Top view with the eye at (0, 0, 100) m in the tiles frame, direction (0, 0, −1) and a frustum width of 50 m, then zoom so the width becomes 25 m. Under the present lines the eye and direction differences are all zero, well under 1e-6 and 1e-9, so the tick returns and the viewer keeps showing 50 m across. Under the new lines the projection flag matches and the eye, direction and up are within tolerance, but the ortho widths differ by 25 m, which is not under 1e-6. The frame is sent. Second case: a perspective view whose vertical FOV goes from 0.70 to 0.50 with the camera otherwise still. Today it is skipped. With the new comparison, 0.2 is not under the 1e-9 angle tolerance, so it is sent.

The obvious patch would be to append more numbers to `_lastEyeAndDir` and grow the chain of `Math.Abs` comparisons. I do not want that. The array already has an implicit layout where indexes 0–2 are the eye and 3–5 the direction. Adding up, FOV, width and a boolean would make it a twelve-slot array with a double standing in for a flag, and the comparison would become a long condition that is easy to get wrong. The six out parameters of TryBuildPayload also have to be threaded through both SyncOnce and LiveTick, and each call spells out the same six `out var` names. So the better shape is a small private nested type, CameraPayload, that holds the six values the panel needs. It knows how to compare itself with another payload and how to hand itself to `panel.SyncCameraAsync`. TryBuildPayload then produces one of these, and the static state keeps the last one sent.

I make it a sealed class with a primary constructor and get-only properties rather than a record. A record would generate value equality, and with array members that equality is by reference. `==` would then quietly always be false for two separately built payloads, which is a trap. With a plain class the only comparison on offer is `IsCloseTo`, and the doc comment says why.

The comparison keeps the existing tolerances where they already mean something. Positions in metres use 1e-6, so the eye keeps its current threshold, and the ortho width, also in metres, gets the same one. Unit vector components use 1e-9 as the direction does now, and up gets the same value. For the FOV I reuse 1e-9, since it is a small angle tolerance of the same order. The projection flag must match exactly. Only the lens value that belongs to the current projection is compared: FOV when perspective, width when parallel. The other one is always 0 from TryBuildPayload anyway, so comparing it would add nothing. The skip condition stays "every quantity within tolerance". The helper returns false as soon as any component difference is at or above its tolerance, which is the exact negation of the present strict less-than checks.

Edge cases. If GetCameraAngle fails, fovY stays 0 on both sides and compares as close, as before. The same holds for a missing frustum in parallel mode. The helper also checks array lengths, although TryBuildPayload always builds three-element arrays on success. A projection switch whose new lens value happens to equal the old one is still sent, because the flag differs. The first tick after ToggleLive starts still sends unconditionally, because the stored payload is cleared there, and StopLive clears it too, so behaviour across restarts is unchanged.

TryBuildPayload changes shape. It returns bool with a single `out CameraPayload? payload`, marked `[NotNullWhen(true)]` so both callers can use the payload without a null check after the early return. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add the import. On failure the payload is null instead of empty arrays and zeros, and the comment about out values being assigned before early returns goes away with the out arrays. Inside, isPerspective, fovY and orthoWidth become locals with the same defaults, so the existing comments about fovY and the width staying 0 on failure remain true. The transform and metre conversion are untouched. Only the final assignments become the constructor call.

SyncOnce keeps its messages and its null-on-success contract. "That viewport has no usable camera." is returned in exactly the same cases. The send goes through the payload's SendTo, which passes the same six arguments in the same order to SyncCameraAsync as today. The program's callers read SyncOnce's string result, ToggleLive's result and IsLive, and none of those change. StopLive keeps its name and signature.

LiveTick keeps its try/catch, its reading of RhinoDoc.ActiveDoc and its early returns. Only the skip test changes, to `_lastSent != null && payload.IsCloseTo(_lastSent)`. I rewrite the comment above it, because the old one, saying that lens-only changes wait for the eye to move, becomes false. The new comment states which changes now cause a send.

The file's header and the field comment on `_lastEyeAndDir` both describe the static state as the last sent eye and direction. I update both to say the full camera payload, and the class summary gains a sentence saying that live follow resends on any change to eye, direction, up, lens or projection. CreateRhinoView and VerticalFov are not part of this and stay as they are.

One thing to keep in mind is traffic. More kinds of change now trigger a send, but the timer interval is unchanged and identical frames are still dropped, so an idle camera still costs nothing per tick. Continuous zooming sends at most one update per tick, the same ceiling that orbiting already hits.

A test should pin down the comparison itself. Two payloads with identical eye and direction but ortho widths 50 and 25 must not be close. The same holds for FOVs 0.70 and 0.50, for up vectors (0, 0, 1) and (0, 1, 0), and for the same numbers with different projection flags. Payloads whose components differ by less than the tolerances must be close. An eye difference of exactly 1e-6 must count as a change, which matches today's strict less-than. A perspective pair that differs only in the unused ortho width must stay close.

@@ -3,9 +3,10 @@
  * panel, either once or from a 200 ms WinForms timer; CreateRhinoView applies the opposite mapping
  * to save a named view. Both directions read the same placed heading and base point from
  * ViewerPanel. The payload is the eye position in metres, unit direction and up vectors, and a
- * vertical FOV for perspective views or a width for parallel ones. The timer and the last sent eye
- * and direction are static state shared by ToggleLive, LiveTick and StopLive.
+ * vertical FOV for perspective views or a width for parallel ones. The timer and the last sent
+ * camera payload are static state shared by ToggleLive, LiveTick and StopLive.
  */
+using System.Diagnostics.CodeAnalysis;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -18,6 +19,9 @@
 /// Rhino→tiles: RhinoDocumentContext.ModelToTiles maps model space into the tiles frame
 /// using the viewer heading and the placed model-space base point; the eye position is then
 /// converted from document units to metres, while direction and up stay unit vectors.
+///
+/// Live follow resends whenever the eye, direction, up vector, lens (FOV or ortho width) or
+/// projection changes, and skips only frames where all of them are unchanged.
 /// </summary>
 internal static class CameraSync
 {
@@ -26,12 +30,62 @@
     /// </summary>
     static System.Windows.Forms.Timer? _liveTimer;
     /// <summary>
-    /// Eye x, y, z in metres followed by the unit direction, as last sent; null makes the next tick
-    /// send regardless.
+    /// The full camera payload as last sent by live follow; null makes the next tick send
+    /// regardless.
     /// </summary>
-    static double[]? _lastEyeAndDir;
+    static CameraPayload? _lastSent;
 
     public static bool IsLive => _liveTimer != null;
+
+    /// <summary>
+    /// One camera as handed to ViewerPanel.SyncCameraAsync: eye in metres in the tiles frame, unit
+    /// direction and up, vertical FOV for perspective or frustum width in metres for parallel.
+    /// Arrays compare by reference, so IsCloseTo is the only meaningful comparison.
+    /// </summary>
+    sealed class CameraPayload(
+        double[] eyeRel, double[] dir, double[] up,
+        double fovY, double orthoWidth, bool isPerspective)
+    {
+        /// <summary>Tolerance in metres for the eye and the ortho width.</summary>
+        const double LengthTolerance = 1e-6;
+        /// <summary>Tolerance for unit-vector components and for the FOV angle.</summary>
+        const double UnitTolerance = 1e-9;
+
+        public double[] EyeRel { get; } = eyeRel;
+        public double[] Dir { get; } = dir;
+        public double[] Up { get; } = up;
+        public double FovY { get; } = fovY;
+        public double OrthoWidth { get; } = orthoWidth;
+        public bool IsPerspective { get; } = isPerspective;
+
+        /// <summary>
+        /// True when the viewer would show the same picture for both payloads: same projection,
+        /// and eye, direction, up and the lens value of that projection all within tolerance.
+        /// </summary>
+        public bool IsCloseTo(CameraPayload other)
+        {
+            if (IsPerspective != other.IsPerspective) return false;
+            if (!Close(EyeRel, other.EyeRel, LengthTolerance)) return false;
+            if (!Close(Dir, other.Dir, UnitTolerance)) return false;
+            if (!Close(Up, other.Up, UnitTolerance)) return false;
+            // Only the lens value of the current projection is meaningful; the other one is 0.
+            return IsPerspective
+                ? Math.Abs(FovY - other.FovY) < UnitTolerance
+                : Math.Abs(OrthoWidth - other.OrthoWidth) < LengthTolerance;
+        }
+
+        /// <summary>Hand this camera to the panel.</summary>
+        public void SendTo(ViewerPanel panel) =>
+            panel.SyncCameraAsync(EyeRel, Dir, Up, FovY, OrthoWidth, IsPerspective);
+
+        static bool Close(double[] a, double[] b, double tolerance)
+        {
+            if (a.Length != b.Length) return false;
+            for (var i = 0; i < a.Length; i++)
+                if (Math.Abs(a[i] - b[i]) >= tolerance) return false;
+            return true;
+        }
+    }
 
     /// <summary>Push the active Rhino viewport's camera to the viewer once; null on success, else a reason.</summary>
     public static string? SyncOnce(RhinoDoc? doc, ViewerPanel? panel)
@@ -40,10 +94,9 @@
         if (doc == null) return "Open a Rhino document first.";
         var view = doc.Views.ActiveView;
         if (view == null) return "No active viewport to sync from.";
-        if (!TryBuildPayload(doc, view.ActiveViewport,
-                out var eyeRel, out var dir, out var up, out var fovY, out var ortho, out var persp))
+        if (!TryBuildPayload(doc, view.ActiveViewport, out var payload))
             return "That viewport has no usable camera.";
-        panel.SyncCameraAsync(eyeRel, dir, up, fovY, ortho, persp);
+        payload.SendTo(panel);
         return null;
     }
 
@@ -62,7 +115,7 @@
 
         // Cleared so the first tick after a restart sends even if the camera has not moved since
         // the previous session.
-        _lastEyeAndDir = null;
+        _lastSent = null;
         _liveTimer = new System.Windows.Forms.Timer { Interval = 200 };
         // The closure keeps this panel, but each tick reads RhinoDoc.ActiveDoc rather than the doc
         // passed in.
@@ -77,7 +130,7 @@
         _liveTimer?.Stop();
         _liveTimer?.Dispose();
         _liveTimer = null;
-        _lastEyeAndDir = null;
+        _lastSent = null;
     }
 
     static void LiveTick(ViewerPanel panel)
@@ -89,38 +142,28 @@
             var doc = RhinoDoc.ActiveDoc;
             var view = doc?.Views.ActiveView;
             if (doc == null || view == null) return;
-            if (!TryBuildPayload(doc, view.ActiveViewport,
-                    out var eyeRel, out var dir, out var up, out var fovY, out var ortho, out var persp))
+            if (!TryBuildPayload(doc, view.ActiveViewport, out var payload))
                 return;
-            // A frame is skipped only when every eye axis moved less than 1e-6 m and every
-            // direction component changed less than 1e-9. Up, FOV and ortho width are not
-            // compared, so a lens-only change is not sent until the eye or direction also moves.
-            if (_lastEyeAndDir != null &&
-                Math.Abs(_lastEyeAndDir[0] - eyeRel[0]) < 1e-6 &&
-                Math.Abs(_lastEyeAndDir[1] - eyeRel[1]) < 1e-6 &&
-                Math.Abs(_lastEyeAndDir[2] - eyeRel[2]) < 1e-6 &&
-                Math.Abs(_lastEyeAndDir[3] - dir[0]) < 1e-9 &&
-                Math.Abs(_lastEyeAndDir[4] - dir[1]) < 1e-9 &&
-                Math.Abs(_lastEyeAndDir[5] - dir[2]) < 1e-9)
+            // A frame is skipped only when the projection is unchanged and the eye (1e-6 m),
+            // direction and up (1e-9) and the lens value of that projection are all within
+            // tolerance of the last sent frame. A lens, zoom-width, roll or projection change is
+            // therefore sent even when the eye and direction stay put.
+            if (_lastSent != null && payload.IsCloseTo(_lastSent))
             {
                 return;
             }
-            _lastEyeAndDir = [eyeRel[0], eyeRel[1], eyeRel[2], dir[0], dir[1], dir[2]];
-            panel.SyncCameraAsync(eyeRel, dir, up, fovY, ortho, persp);
+            _lastSent = payload;
+            payload.SendTo(panel);
         }
         catch { }
     }
 
     /// <summary>Build the panel's sync payload (metres in the tiles frame); false for an unusable viewport.</summary>
     static bool TryBuildPayload(RhinoDoc doc, RhinoViewport? vp,
-        out double[] eyeRel, out double[] dir, out double[] up,
-        out double fovY, out double orthoWidth, out bool isPerspective)
-    {
-        // The out values must be assigned before the early returns; on failure the arrays are
-        // empty and the numbers are zero.
-        eyeRel = dir = up = [];
-        fovY = orthoWidth = 0;
-        isPerspective = true;
+        [NotNullWhen(true)] out CameraPayload? payload)
+    {
+        // On failure the payload is null.
+        payload = null;
         if (vp == null || !vp.IsValidCamera) return false;
 
         var scale = RhinoDocumentContext.MetersPerUnit(doc);
@@ -130,7 +173,8 @@
         // Unitize fails on zero-length vectors, so such a camera is rejected.
         if (!dirIn.Unitize() || !upIn.Unitize()) return false;
 
-        isPerspective = !vp.IsParallelProjection;
+        var isPerspective = !vp.IsParallelProjection;
+        double fovY = 0, orthoWidth = 0;
         if (isPerspective)
         {
             // GetCameraAngle gives a half angle, which is doubled; fovY stays 0 when the call
@@ -151,9 +195,11 @@
         eye.Transform(toTiles);
         dirIn.Transform(toTiles);
         upIn.Transform(toTiles);
-        eyeRel = [eye.X * scale, eye.Y * scale, eye.Z * scale];
-        dir = [dirIn.X, dirIn.Y, dirIn.Z];
-        up = [upIn.X, upIn.Y, upIn.Z];
+        payload = new CameraPayload(
+            [eye.X * scale, eye.Y * scale, eye.Z * scale],
+            [dirIn.X, dirIn.Y, dirIn.Z],
+            [upIn.X, upIn.Y, upIn.Z],
+            fovY, orthoWidth, isPerspective);
         return true;
     }
 
